In the "all" album view the strip of slide-to-album buttons only reflects the last button pressed. If a user opens an album from its row in the main view, or swipes from one album page to the next, the strip keeps highlighting whatever album was tapped before, or nothing at all. The highlighted button should always match the album page actually being shown, whichever way the user got there. When the page changes without a tap, the strip should also bring that button into view, because with many albums it may be scrolled out of sight.

Today the only code that changes a slide button's sprite is the click listener built in InjectAlbumScroll. That listener sets the previously remembered button (lastClickBtn_SlideToAlbumGameObject) back to its sprite_off, sets the clicked one to sprite_on, stores it with its album name, and calls SlideToPage. Nothing else writes to those two fields. So the highlight is driven only by taps on the strip, and not by which page is on screen.

There are two other ways the All view's page changes, and both bypass that listener. GoPanelAll, reached from the btn_GotoPanelAll button on a main-view row, switches views and calls SlideToPage(..., false). It never touches the strip. AlbumParentScrollDragEvent runs when the All parent scroll is dragged, and it only shows or hides album contents. Suppose a user taps the "Flowers" slide button, goes back, and opens "Animals" from its main row. The page shows Animals while the strip still marks Flowers. On a fresh start, nothing is marked at all.

The fix has to give every path the same way to mark a button, and that needs the buttons to be reachable by album name. Right now each btnObj is captured only by its own lambda. I am adding a dictionary from album name to slide-button GameObject, filled in InjectAlbumScroll next to where the button is spawned. I am not scanning panel_All_Btn_Scroll.content for children. The strip holds only spawned objects with no album identity on them, and the name-keyed dictionaries already used in this class (dict_Album, dict_BtnImagesAsset) point to this shape. The dictionary is initialised at its declaration, so it exists before Start runs InjectAlbumScroll. InjectAlbumScroll runs a second time after the server merge and adds only new albums. Writing by indexer keeps that safe, and album names are unique keys anyway.

The marking logic moves out of the lambda into one method, SelectSlideToAlbumBtn, which takes the album name. It turns the old button off and the new one on, and it keeps using lastClickBtn_SlideToAlbumGameObject and lastClickBtn_AlbumName, so the sprite lookups by album name work as before. I keep the field names and fix their comment, which currently says "the next click" uses them. From now on a click, a main-view row or a swipe can trigger the switch. The method returns early when the requested button is already the marked one. That matters because the swipe path calls it on every drag event, and repeating the same two sprite assignments many times per gesture would be wasted work. For a repeated tap on the same button the early return makes no visible difference: before, the same sprite_on was simply assigned again. If the name has no button, the method also does nothing. That should not happen, because the All scroll and the slide button are created together in InjectAlbumScroll, but the swipe path loops over every album in dict_Album and I do not want it to depend on that.

For GoPanelAll the change is direct. After SlideToPage it calls the new method with the chosen album name. The existing remark about passing false there compared with true in the button handler stays accurate, since neither SlideToPage call changes.

Swipes are the harder part. AlbumParentScrollDragEvent already loops over every album for the dragged view and computes center, the album's position in the viewport's local coordinates. For the All view, the current page is the one whose middle is closest to the viewport's middle along the scroll axis. The loop already picks that axis through isOnHorizontalSlide. center is the pivot, and the existing half-sum test adds rect.xMin or rect.xMax, or rect.yMin or rect.yMax, to it to reach the edges. Following the same reasoning, center plus rect.center is the middle of the page, and I compare that with viewPort.rect.center. The loop tracks the smallest distance with a strict less-than, so on an exact tie the album that comes first in dictionary order wins. After the loop, if the view is All and a nearest album was found, it gets marked. All of this sits after the three early returns, so it only runs while updates are live and the All view is showing.

An example with numbers: the viewport spans x from −500 to 500, so its centre is 0, and each page's rect runs from −500 to 500, so its rect centre is 0. During a swipe, album A's center.x is −700 and album B's is 300. Their distances are 700 and 300, so B is marked. The existing show/hide test is unaffected: for B, (300 − 500) / 2 = −100 lies inside the viewport and B is shown, exactly as before. Under the present code the same drag leaves the strip as it was.

Next, keeping the marked button visible. Without this, a swipe could move the highlight to a button scrolled out of the strip. The strip is a plain ScrollRect, so I place it with horizontalNormalizedPosition or verticalNormalizedPosition, depending on its horizontal flag, the same way the album code branches on the parent's axis. The position is the button's sibling index divided by the child count minus one. With five buttons, the third (index 2) gives 2 / 4 = 0.5, which centres the strip, and the last gives 1. For a vertical strip I use one minus that value, because a vertical normalised position of 1 is the top. This is only an approximation of "centre the button", and it does nothing when there are one or fewer children, which also avoids a division by zero.

The strip should not move after a tap, because the tapped button is visible by definition, and jumping the strip under the user's finger would feel wrong. So SelectSlideToAlbumBtn takes a flag: the click listener passes false, while GoPanelAll and the swipe path pass true. GoPanelAll activates panel_All just before marking the button, and a strip that was inactive may not have up-to-date layout bounds. For that reason the strip helper calls Canvas.ForceUpdateCanvases before setting the position. It only runs when the selection actually changes, thanks to the early return, so the cost stays small.

One interaction to think about: a slide-button tap marks its target first and then calls SlideToPage with animation. If VHScrollRect also raises the parent drag event while animating, the swipe tracking could move the highlight through intermediate albums during the animation. Once the animation ends, the nearest page is the tapped one, so it settles correctly. I expect the event to fire only on user drags, but that still needs checking in VHScrollRect. For the same reason, after a swipe is released and the pager probably snaps to a page, the final drag event decides the mark. If the snap happens after the last event, the mark could point to the page that was nearer at release. That is normally the same page the snap picks.

Nothing else in the class needs to change. GoPanelMain leaves the mark alone, and since GoPanelAll re-marks on entry, the stale state cannot show. RecyclingResources only hides contents and does not destroy slide buttons, so the dictionary stays valid. The main-view path is untouched: for the Main enum the new distance code is skipped and nothing is marked. I am updating the doc comments of AlbumParentScrollDragEvent and GoPanelAll to describe the new marking.

A test should pin down four things. Opening the All view from a main-view row marks that album's button and unmarks the previously marked one. Dragging the All parent so another page is nearest the centre moves the mark to that album. A tap marks the tapped button without changing the strip's normalised position. A drag that leaves the same page nearest leaves the strip's sprites and position unchanged.

@@ -61,10 +61,16 @@
         private ScrollRect panel_All_Btn_Scroll;
         /// <summary>
         /// The slide-to-album button that currently shows its "on" sprite, and its album name. The
-        /// next click uses both to switch that button back to its "off" sprite.
+        /// next selection, from a click, a Main row or a swipe in the All view, uses both to switch
+        /// that button back to its "off" sprite.
         /// </summary>
         private GameObject lastClickBtn_SlideToAlbumGameObject;
         private string lastClickBtn_AlbumName;
+        /// <summary>
+        /// Slide-to-album buttons keyed by album name, filled when InjectAlbumScroll spawns them,
+        /// so any path that changes the All view's page can mark the matching button.
+        /// </summary>
+        private Dictionary<string, GameObject> dict_SlideToAlbumBtn = new Dictionary<string, GameObject>();
 
         /// <summary>
         /// Album dictionary shared with global control and keyed by album name. Bundled and server
@@ -378,7 +384,8 @@
         /// <summary>
         /// Decides for each album whether its contents should be shown, judged by where the album
         /// lies in the viewport of the view that was dragged. It returns at once when updates are
-        /// frozen or that view is not the one shown.
+        /// frozen or that view is not the one shown. In the All view it also marks the slide button
+        /// of the album page nearest the viewport centre, scrolling the button strip to it.
         /// </summary>
         public void AlbumParentScrollDragEvent(SelectionPanelEnum panelEnum)
         {
@@ -394,6 +401,10 @@
             {
                 return;
             }
+            // In the All view the album page nearest the viewport centre along the scroll axis
+            // becomes the current one, and its slide button is marked after the pass.
+            Album nearestAlbum = null;
+            float nearestDistance = float.MaxValue;
             foreach (Album album in dict_Album.Values)
             {
                 // Placeholder values, overwritten by the switch for both enum cases.
@@ -421,6 +432,19 @@
                 // With a null camera the position is treated as a screen point; center receives it
                 // in the viewport's local coordinates.
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(viewPort, scroll_AlbumChildren.position, null, out center);
+                if (panelEnum == SelectionPanelEnum.All)
+                {
+                    // center is the album's pivot; adding its rect centre gives the middle of the
+                    // page in the viewport's local coordinates. Ties keep the earlier album.
+                    float distance = isOnHorizontalSlide == true
+                        ? Mathf.Abs(center.x + scroll_AlbumChildren.rect.center.x - viewPort.rect.center.x)
+                        : Mathf.Abs(center.y + scroll_AlbumChildren.rect.center.y - viewPort.rect.center.y);
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearestAlbum = album;
+                    }
+                }
                 // The test runs along whichever axis the parent scroll moves on.
                 if (isOnHorizontalSlide == true)
                 {
@@ -449,6 +473,10 @@
                     }
                 }
             }
+            if (panelEnum == SelectionPanelEnum.All && nearestAlbum != null)
+            {
+                SelectSlideToAlbumBtn(nearestAlbum.albumName, true);
+            }
         }
 
         /// <summary>
@@ -492,17 +520,13 @@
                 btnObj.transform.GetComponent<Image>().sprite = dict_BtnImagesAsset[album.albumName].sprite_off;
                 btnObj.transform.GetComponentInChildren<Text>().text = dict_BtnImagesAsset[album.albumName].btnPrimaryKey;
                 btnObj.transform.GetComponentInChildren<TranslatableText>().Translate();
-                // Turns the previously clicked slide button back to "off", marks this one "on" and
-                // remembers it, then pages the All view to this album.
+                // Remembered by album name so a Main row or a swipe can mark this button too.
+                dict_SlideToAlbumBtn[album.albumName] = btnObj;
+                // Marks this slide button "on" and the previous one "off", then pages the All view
+                // to this album. The strip is not scrolled, since the clicked button is in view.
                 btnObj.GetComponent<Button>().onClick.AddListener(() =>
                 {
-                    if (lastClickBtn_SlideToAlbumGameObject != null)
-                    {
-                        lastClickBtn_SlideToAlbumGameObject.GetComponent<Image>().sprite = dict_BtnImagesAsset[lastClickBtn_AlbumName].sprite_off;
-                    }
-                    btnObj.transform.GetComponent<Image>().sprite = dict_BtnImagesAsset[album.albumName].sprite_on;
-                    lastClickBtn_SlideToAlbumGameObject = btnObj;
-                    lastClickBtn_AlbumName = album.albumName;
+                    SelectSlideToAlbumBtn(album.albumName, false);
                     panel_All_Scroll_AlbumParent.SlideToPage(album.All_Scroll_AlbumChildren, true);
                 });
             }
@@ -614,7 +638,8 @@
         }
         /// <summary>
         /// Hides every Main album's contents, switches views and pages the All scroll to the chosen
-        /// album. The album name must be a key in dict_Album.
+        /// album, marking that album's slide button and scrolling the button strip to it. The album
+        /// name must be a key in dict_Album.
         /// </summary>
         private void GoPanelAll(string albumName)
         {
@@ -628,6 +653,59 @@
             panel_All.gameObject.SetActive(true);
             // Passes false here, while the slide-button handler passes true for the same call.
             panel_All_Scroll_AlbumParent.SlideToPage(dict_Album[albumName].All_Scroll_AlbumChildren, false);
+            SelectSlideToAlbumBtn(albumName, true);
+        }
+        /// <summary>
+        /// Marks the given album's slide button "on", turns the previously marked one back to
+        /// "off" and remembers the new one. Nothing changes when that button is already marked or
+        /// the album has no slide button. With scrollBtnStrip the button strip is moved so the
+        /// marked button comes into view.
+        /// </summary>
+        private void SelectSlideToAlbumBtn(string albumName, bool scrollBtnStrip)
+        {
+            if (dict_SlideToAlbumBtn.ContainsKey(albumName) == false)
+            {
+                return;
+            }
+            GameObject btnObj = dict_SlideToAlbumBtn[albumName];
+            if (btnObj == lastClickBtn_SlideToAlbumGameObject)
+            {
+                return;
+            }
+            if (lastClickBtn_SlideToAlbumGameObject != null)
+            {
+                lastClickBtn_SlideToAlbumGameObject.GetComponent<Image>().sprite = dict_BtnImagesAsset[lastClickBtn_AlbumName].sprite_off;
+            }
+            btnObj.transform.GetComponent<Image>().sprite = dict_BtnImagesAsset[albumName].sprite_on;
+            lastClickBtn_SlideToAlbumGameObject = btnObj;
+            lastClickBtn_AlbumName = albumName;
+            if (scrollBtnStrip == true)
+            {
+                ScrollBtnStripTo(btnObj);
+            }
+        }
+        /// <summary>
+        /// Places the button strip by the button's sibling position: the first button gives 0, the
+        /// last gives 1 and the rest are spread evenly between. Vertical strips count from the top.
+        /// </summary>
+        private void ScrollBtnStripTo(GameObject btnObj)
+        {
+            RectTransform content = panel_All_Btn_Scroll.content;
+            if (content.childCount <= 1)
+            {
+                return;
+            }
+            // Brings a strip that has just been activated up to date before it is moved.
+            Canvas.ForceUpdateCanvases();
+            float position = (float)btnObj.transform.GetSiblingIndex() / (content.childCount - 1);
+            if (panel_All_Btn_Scroll.horizontal == true)
+            {
+                panel_All_Btn_Scroll.horizontalNormalizedPosition = position;
+            }
+            else
+            {
+                panel_All_Btn_Scroll.verticalNormalizedPosition = 1 - position;
+            }
         }
         /// <summary>
         /// Hides Main album contents because the history scroll covers them, then sets the history
